The hero model carried during a drag is steered by the mouse position alone, even on touch screens. A second finger on the glass can pull it away from the drag, the fingertip hides it, and it can show for a frame where the previous drag left it. On touch, the model should stay with the one finger that drags it, sit slightly above the fingertip without leaving the top of the screen, and rest where that finger let go until it is cleared. With touch or mouse, it should be in place from the moment it appears. Mouse dragging otherwise stays as it is.

The cursor has one job: to carry a hero model under the pointer while a drag is going on. Today all the steering is in Update. It returns when there is no actor, finds the camera for the cursor's layer, converts Input.mousePosition to world space and writes x and y while keeping z. Nothing else positions the model, so every weakness in the feel of the drag comes from that one conversion or from when it runs.

The first weakness is the source of the position. Input.mousePosition is a single point, and on a touch device Unity derives it from whatever touches are present. It carries no finger identity. While one finger is down this is harmless. As soon as a second finger or the edge of a palm lands, the point no longer has to belong to the finger that is dragging, and the model follows it anyway.

Take a screen of 1280 by 720 with the dragging finger at (400, 300) and another finger resting at (1000, 500). If the platform reports the middle of the two, the present code puts the model at (700, 400), far from the drag. Once the cursor remembers a finger id and reads only that touch, the second finger has no say, and the base position remains (400, 300).

The second weakness is timing. Set finishes by scaling and flipping the sprite and never places the cursor, so the new model appears wherever the cursor last stood until Update next runs. UIItemSlot calls Set when it has a dragged item, probably from inside an NGUI input event, and whether the cursor's Update comes before or after that within the frame depends on script order. If it has already run, one frame is drawn at the end point of the previous drag. I don't want to rely on script order, so Set itself places the model as its last step, through the same code that Update uses.

For the choice of finger, I need to know which touch started the drag. Set has no parameter for it, and adding one would push the work onto callers for something NGUI already tracks: UICamera.currentTouchID holds the id of the touch whose event is being handled. The file already leans on NGUI through NGUITools, so this is no new dependency. Guessing from Unity's touches alone, say by picking the one that moved most, would be a heuristic where a direct answer exists.

That id doesn't always match a live touch. If the UI camera has multi-touch switched off, NGUI probably reports a fixed id instead of the real finger, and a call made outside an input event may find a leftover value. In those cases I take the first touch in Unity's list, which is the right answer whenever only one finger is down. The multi-touch setting in the scene still has to be checked, because a fixed id could coincide with a second finger. With no touches at all, the cursor stays on the mouse.

Letting go needs more care than it first seems. Unity reuses finger ids, so if finger 0 lifts and another finger lands before the model is cleared, the newcomer can also be finger 0, and the model would leap across the screen. So when the tracked touch reports Ended or Canceled, or is simply missing, the cursor moves to a released state and stops reading touches. The stored pointer position is left alone, and the model waits where the finger left it until Clear or the next Set. Two negative values stand for the mouse and the released state, which is safe because real finger ids are never negative.

The third weakness is visibility. On a phone the model sits right under the fingertip, which hides the one thing the player is carrying. I raise it by 0.06 of the screen height, for touches only. A share of the height works across resolutions better than a fixed pixel count. On the 720 pixel screen it comes to 43.2 pixels, so the finger at (400, 300) shows the model at (400, 343.2), where today a lone finger would have it at (400, 300).

Near the top edge that lift would push the model out of view, so the raised y is capped at Screen.height. A finger at (400, 700) would give 743.2 and is held at 720 instead. I cap only the top, because the lift only ever pushes upwards. The lift changes where the model is drawn and nothing about the touch itself, so the drop target, which NGUI probably decides from the finger, should not be affected. That is worth trying on the party screen, since a picture that sits too far from the finger could make aiming feel wrong.

The mouse path has to come out exactly as it is now during the drag. With no touches present, the pointer is read from Input.mousePosition every frame, with no lift and no cap, so a mouse at (640, 360) still gives (640, 360) to the same camera conversion. The one difference a mouse user gets is the placement at pickup. The z handling stays too: a touch position converted to a Vector3 has z of 0, the same depth that the mouse position passes to ScreenToWorldPoint.

Structurally I separate reading the pointer from moving the cursor. Update reads and then moves; Set grabs a pointer and then moves. Sharing the move step keeps the camera lookup in one place, and if no camera is found it still returns without touching the transform, so Set is no more fragile than Update. The lift stays a private constant: the cursor is built in code, so a serialized field would have no prefab on which anyone could tune it.

Nothing changes for callers in how they use the class. Set keeps its signature and defaults, so UIHeroPartyControl can go on calling it with only a transform, and that call carries no model and grabs no pointer. Clear, the instance getter and mUICursorBehavior keep their meaning. The summary at the top of the file says that Update moves the cursor to the mouse position, which would no longer be the whole truth, so it needs rewording, and the summary on Set should mention the immediate placement.

Input is static, so tests need a device or a thin play-mode harness. The cases worth pinning down are these: a second finger doesn't move the model; a lifted finger leaves it in place even when a new touch reuses the id; a touch near the top is capped at the screen height; the mouse gets no lift; and straight after Set, before any Update, the model is already at the pointer. The last one matters most, because it is the one that script order could otherwise hide.

@@ -1,8 +1,9 @@
 /*
  * Keeps one cursor object that carries a hero model while it is being dragged. The instance getter
  * creates the object on first access, and Awake stores it in mInstance. Set moves the cursor under
- * a parent and loads a model. Update then moves the cursor to the mouse position each frame while
- * a model exists. Clear removes the model but keeps the cursor object.
+ * a parent, loads a model and places it at the pointer at once. Update then keeps the cursor at
+ * the pointer each frame while a model exists. The pointer is the finger that started the drag,
+ * or the mouse when there are no touches. Clear removes the model but keeps the cursor object.
  */
 using UnityEngine;
 
@@ -35,7 +36,20 @@
 
     public UICursorBehaviorType mUICursorBehavior = UICursorBehaviorType.None;
 
+    // Values of dragFinger that are not a finger; a real Touch.fingerId is never negative.
+    private const int MousePointer = -1;
+    private const int ReleasedPointer = -2;
+
+    // Share of the screen height by which the model is raised above a finger, so that the
+    // fingertip does not hide it. The mouse gets no lift.
+    private const float FingerLift = 0.06f;
+
     private GameObject actor;
+
+    private int dragFinger = MousePointer;
+
+    // Last known pointer position in screen pixels, lift included.
+    private Vector3 pointerPos;
 
     void Awake()
     {
@@ -56,17 +70,24 @@
     {
         if (actor == null)
             return;
+        ReadPointer();
+        MoveToPointer();
+    }
+
+    private void MoveToPointer()
+    {
         // The camera is picked by the cursor's layer so that the screen-to-world conversion
         // matches the camera that draws it; the current z is kept.
         Camera cam = NGUITools.FindCameraForLayer(gameObject.layer);
         if (cam == null)
             return;
-        Vector3 pos = cam.ScreenToWorldPoint(Input.mousePosition);
+        Vector3 pos = cam.ScreenToWorldPoint(pointerPos);
         transform.position = new Vector3(pos.x, pos.y, transform.position.z);
     }
 
     /// <summary>
     /// 把光标放到 parent 下,heroModelID 大于0时显示该英雄模型
+    /// 模型会立即移到拖拽的手指(或鼠标)处
     /// </summary>
     public static void Set(Transform parent, int heroModelID = 0, bool flipX = false, int layer = 0)
     {
@@ -97,6 +118,9 @@
             sprite.scale = new Vector3(100, 100, 1);
             sprite.FlipX = flipX;
         }
+        // Update may already have run in this frame, so the model is placed here as well.
+        cursor.GrabPointer();
+        cursor.MoveToPointer();
     }
 
     /// <summary>
@@ -110,6 +134,57 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the pointer that the model follows until the next Set.
+    /// </summary>
+    private void GrabPointer()
+    {
+        dragFinger = MousePointer;
+        if (Input.touchCount > 0)
+        {
+            // NGUI knows which finger raised the current event. If its id matches no touch,
+            // the first touch is taken.
+            Touch touch;
+            if (!FindTouch(UICamera.currentTouchID, out touch))
+                touch = Input.GetTouch(0);
+            dragFinger = touch.fingerId;
+        }
+        ReadPointer();
+    }
+
+    private void ReadPointer()
+    {
+        if (dragFinger == MousePointer)
+        {
+            pointerPos = Input.mousePosition;
+            return;
+        }
+        Touch touch;
+        if (dragFinger == ReleasedPointer || !FindTouch(dragFinger, out touch))
+        {
+            // pointerPos is kept, so the model rests where the finger left it.
+            dragFinger = ReleasedPointer;
+            return;
+        }
+        pointerPos = touch.position;
+        pointerPos.y = Mathf.Min(pointerPos.y + FingerLift * Screen.height, Screen.height);
+        // Finger ids are reused, so a lifted finger must not be looked up again.
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            dragFinger = ReleasedPointer;
+    }
+
+    private static bool FindTouch(int fingerId, out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId)
+                return true;
+        }
+        touch = new Touch();
+        return false;
+    }
+
     private void DestroyActor()
     {
         if (actor != null)
